On phones set to a comma-decimal language, the weights sent at check-in and when completing a return go out as "12,5" instead of "12.5". The server probably cannot read them. Both requests should always send the weight with a '.' decimal mark, whatever the phone's language. Readings already sent correctly on '.'-decimal phones must not change.

Two requests put a double straight into text. `CompleteReturn` interpolates `WeightOut` into the path `Register/CompleteReturn/{Id}/{WeightOut}`. `MobileCheckIn` concatenates `weight` onto the '|'-joined string that goes through `encodeUri`. Both conversions use the current culture, and the comments already say so. On a device in a comma-decimal culture such as German or Indonesian, a reading of 12.5 becomes "12,5". The server side probably parses with a '.' decimal mark. In that case it either rejects the value or reads it as 125, and a weight is the one thing these calls must get exactly right. Nothing on the device side warns about it, because a failure only turns into `false` or an empty `RegisterViewModel`.

I want one small private helper, `formatWeight`, that formats the double with `CultureInfo.InvariantCulture`, and both call sites should use it. That means a `System.Globalization` import. I could instead set `CultureInfo.CurrentCulture` for the whole app, but that would also change how dates and numbers appear on screen, which is not what anyone asked for. A fixed format such as "F2" would round or pad readings. That would change the digits that '.'-decimal phones send today. The invariant culture's default format gives exactly the same digits as the current culture on an en-US phone and only swaps the separator elsewhere, so the text on the wire stays what the server already receives from working devices. A helper keeps the two call sites in agreement, so they cannot drift apart again.

Here are two examples. For `CompleteReturn(7, 12.5)` on a German-culture phone, the path today is "Register/CompleteReturn/7/12,5". With the change it is "Register/CompleteReturn/7/12.5", which is what an English-culture phone already sends. For `MobileCheckIn("D1", "S1", "IN", "2", 12.5)` under the same culture, the text before encoding today is "D1|S1|IN|2|12,5". With the change it is "D1|S1|IN|2|12.5" under every culture. Whole numbers such as 30 look the same either way. Group separators never appear, because the default format does not use them. NaN and infinities come out as the invariant culture's words rather than the device's, though real scale readings should never take those values.

The `Id` in the same path is an int, and it stays as it is. Ids are positive, so the culture does not affect them. The existing comments describe the culture-dependent behaviour, so both must be rewritten to state the invariant formatting. The MobileCheckIn comment keeps its example and its warning that no field may contain '|'. Nothing else changes: the headers, the error handling and the return values are all the same. No caller changes either, because the method signatures stay the same.

A test should set `CultureInfo.CurrentCulture` to a comma-decimal culture, call both methods with 12.5 against a stub handler, and assert that the captured path ends in "/7/12.5". It should also assert that the decoded MobileCheckIn segment reads "D1|S1|IN|2|12.5". A second case under en-US should confirm that the text is identical to what was sent before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net.Http;
 using Newtonsoft.Json;
 using System.Text;
@@ -165,6 +166,15 @@
 
         }
 
+        /// <summary>
+        /// Writes a weight with '.' as the decimal mark whatever the phone's culture, so 12.5 is
+        /// always sent as "12.5". The digits match what a '.'-decimal culture already gives.
+        /// </summary>
+        private static string formatWeight(double weight)
+        {
+            return weight.ToString(CultureInfo.InvariantCulture);
+        }
+
         public bool CompleteReturn(int Id, double WeightOut)
         {
             var resultBool = false;
@@ -172,9 +182,9 @@
             try
             {
                 client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", Settings.BearerToken);
-                // WeightOut is formatted in the phone's current culture. Under a comma-decimal
-                // culture 12.5 becomes "12,5" in the path.
-                HttpResponseMessage response = client.GetAsync($"Register/CompleteReturn/{Id}/{WeightOut}").Result;
+                // WeightOut is written with the invariant culture, so 12.5 goes into the path as
+                // "12.5" even under a comma-decimal culture.
+                HttpResponseMessage response = client.GetAsync($"Register/CompleteReturn/{Id}/{formatWeight(WeightOut)}").Result;
                 if (response.IsSuccessStatusCode)
                 {
                     resultBool = JsonConvert.DeserializeObject<bool>(response.Content.ReadAsStringAsync().Result);
@@ -190,9 +200,10 @@
 
         public RegisterViewModel MobileCheckIn(string driverCode, string shippingCode , string status , string scaleNo , double weight)
         {
-            // The weight follows the same culture. With D1, S1, IN, 2 and 12.5 the text is
-            // "D1|S1|IN|2|12.5" before encoding, so no field may contain '|'.
-            string encodePass = encodeUri(driverCode + "|" + shippingCode +"|" + status+"|"+ scaleNo+"|"+ weight);
+            // The weight is written with the invariant culture, as in CompleteReturn. With D1, S1,
+            // IN, 2 and 12.5 the text is "D1|S1|IN|2|12.5" before encoding under every culture, so
+            // no field may contain '|'.
+            string encodePass = encodeUri(driverCode + "|" + shippingCode +"|" + status+"|"+ scaleNo+"|"+ formatWeight(weight));
             RegisterViewModel registerView = new RegisterViewModel();
 
             try
